The longer guided swipe in this tutorial step is fixed in code. The start cell at (6,5), the six highlighted path cells and the swipe match requirement of 7 are all hard-coded. A designer who changes the board layout or wants a different path has to edit the code, and has to remember to keep the requirement equal to the number of highlighted cells. The start cell and path cells should be settable in the inspector. The match requirement should always follow the chosen path. Without any setup, the page must behave exactly as it does now.

Today `showPage` zeroes `tempChangePieceLogic.minChainAppear` and sets `gm.minSwipeMatch` to the literal 7. It then walks every board cell, locks each piece and unlocks the one at width index 6, height index 5. It moves the finger pointer onto that piece and lifts the piece to sorting order 1. Six more `if` blocks, one per coordinate pair, lift (6,4), (6,3), (5,3), (5,2), (4,1) and (3,1) to order 1 for display. A comment says the 7 matches the seven highlighted cells. That coupling exists only in the comment, so any change to the path has to be made by hand in two unrelated places.

The cause is that the path is spread across the code as seven separate pairs of integer literals, one per branch, and the match requirement is a literal of its own. Nothing ties the count to the cells. Changing the path means rewriting branches, and a mismatch is easy to create and hard to notice. Drop one cell and keep 7, and the player gets a swipe that can never reach the requirement. Add a cell and keep 7, and a shorter swipe than the highlighted one is accepted.

The feature I want is an inspector-editable start cell plus a list of path cells. The requirement is derived from them as one for the start plus the length of the list. I will use a `Vector2` for the start and a `Vector2[]` for the path, with x as the width index and y as the height index. This is the same order the nested loop already uses. `Vector2` is from `UnityEngine`, which the class already imports, and Unity serializes it and its arrays without any extra attributes. I compare through `Mathf.RoundToInt`, so a value typed as 5.0 in the inspector still matches index 5.

The defaults carry today's values. The start cell is `new Vector2(6, 5)`, and the path array lists the six current cells in their present order. Unity gives fields that are missing from a scene's saved data their initializer values when it loads them. So the existing tutorial object gets exactly today's layout without anyone touching the scene. The caller that wires up this page only sets `tempChangePieceLogic` and adds a `SpriteRenderer` under `fingerPointer`. Neither of those changes, so that setup keeps compiling and behaving as before.

Another approach the code itself suggests is to keep the literal requirement as a separate public integer next to the cells. I reject that because it keeps the very coupling that causes the problem, just moved into the inspector. Deriving the value removes it. I also considered turning the six branches into a `switch` on a packed coordinate. That would shorten the code but leave the path hard-coded, which misses the point.

Inside the loop, the start-cell branch keeps its body: it moves the pointer, raises the pointer sprite, unlocks the piece and raises the piece. Only its condition changes, to a small helper that checks a `Vector2` against the two loop indices. The six path branches collapse into one branch guarded by a second helper. That helper scans `swipePathCells` and returns true on the first match. The lock still comes first in each iteration, so the start cell is unlocked after being locked, as before. The comment about that order needs its "(6,5)" replaced with "the start cell", and the comment about the six cells needs rewording so it does not list coordinates that are now only defaults.

The header comment also becomes false. It says the requirement is raised to 7 and names (6,5) and six path cells. I will rewrite that sentence to say that the requirement equals the length of the guided path. It will also say that the start and path cells come from the inspector and default to (6,5) followed by six cells. The rest of the header, about the coroutine, `toNextPage` and `Update`, stays word for word. None of that code changes.

Example one: with the defaults, the start is (6,5) and the path has six entries. Today `gm.minSwipeMatch` becomes 7, and the new formula gives 1 + 6 = 7. The same seven pieces get sorting order 1, and only (6,5) is unlocked. Behaviour is identical. Example two: a designer shortens the path to (6,4), (6,3) and (5,3). With the present lines they would have to delete three branches and also remember to change 7 to 4. If they forget, the requirement stays at 7 against four lit cells and the step cannot be completed. With the new lines the requirement becomes 1 + 3 = 4 automatically, and exactly those four pieces are lifted.

There are some edge cases. A cell outside the board never equals any loop index pair, so it is silently ignored for display. It still counts towards the requirement, though, so a designer should keep the list on the board. If the start cell is off the board, no piece is unlocked and the pointer is not moved, just as a bad literal would do today. A cell listed twice, or the start cell repeated inside the path, would inflate the count. I will state in the field's summary that each cell belongs in the list once and that the start is excluded. The count stays simple and predictable that way; I am not deduplicating silently. A null array is possible only if something assigns it from code. I guard it in both the helper and the count so the page still opens with just the start cell lit.

`toNextPage` and `closePage` need no change. `toNextPage` restores `minChainAppear` and `minSwipeMatch` from `TutorialManager.instance` regardless of what value was set on showing, and it unlocks every cell, not just the path. The coroutine that waits for FlyingSushi objects does not depend on the path at all. `Update`'s per-frame SwipeLine sorting is also unaffected. The helpers go just above `Update` as private methods, named in the file's lower-camel style like `toNextPage`.

A test should pin down three things. First, that with the defaults `showPage` leaves `gm.minSwipeMatch` at 7, lifts exactly the seven current cells to sorting order 1, and unlocks only (6,5). Second, that a shortened or lengthened path changes the requirement to one plus its length and lifts exactly those cells. Third, that leaving through `toNextPage` still restores both thresholds from `oHorMin` and `oChainMin`, whatever path was configured.

The comment on `gm.minSwipeMatch` is rewritten so it explains the derivation and notes that the default path still gives 7. The claim that 7 matches seven cells remains true for the default and is no longer a manual promise.

@@ -1,8 +1,10 @@
 /*
  * Runs a guided swipe along a longer path than the vertical step. On showing, it zeroes the
- * horizontal piece's chain threshold, raises the swipe match requirement to 7, locks every piece
- * except the one at (6,5), and lifts that piece, six path cells and the finger pointer to sorting
- * order 1. A coroutine then waits for FlyingSushi objects to appear and then all vanish. After
+ * horizontal piece's chain threshold, sets the swipe match requirement to the length of the guided
+ * path, locks every piece except the start cell, and lifts that piece, the other path cells and
+ * the finger pointer to sorting order 1. The start cell and path cells are set in the inspector
+ * and default to (6,5) followed by six cells, which gives a requirement of 7.
+ * A coroutine then waits for FlyingSushi objects to appear and then all vanish. After
  * that, toNextPage unlocks the board, restores both thresholds from TutorialManager's saved values
  * and advances. While the page is active, Update holds every SwipeLine sprite at order 1.
  */
@@ -20,6 +22,26 @@
 	public GameObject fingerPointer;
 
 	/// <summary>
+	/// Board cell (x = width index, y = height index) where the guided swipe starts. It is the only
+	/// piece left unlocked, and the finger pointer is placed on it.
+	/// </summary>
+	public Vector2 swipeStartCell = new Vector2(6, 5);
+
+	/// <summary>
+	/// The other cells of the guided path (x = width index, y = height index). They are raised for
+	/// display only and remain locked. Each entry counts once towards the swipe match requirement,
+	/// so list every cell only once and leave the start cell out.
+	/// </summary>
+	public Vector2[] swipePathCells = new Vector2[] {
+		new Vector2(6, 4),
+		new Vector2(6, 3),
+		new Vector2(5, 3),
+		new Vector2(5, 2),
+		new Vector2(4, 1),
+		new Vector2(3, 1)
+	};
+
+	/// <summary>
 	/// Its minChainAppear is 0 while shown and is restored from TutorialManager.instance.oHorMin on
 	/// leaving.
 	/// </summary>
@@ -34,10 +56,10 @@
 			onShowPageFunc(this);
 
 		tempChangePieceLogic.minChainAppear = 0;
-		// A value of 7 here matches the seven highlighted cells: the start at (6,5) plus six
-		// others.
-		gm.minSwipeMatch = 7;
-		// The lock comes first in each iteration, and the start cell (6,5) is unlocked after it,
+		// The requirement matches the highlighted cells: the start cell plus every path cell,
+		// which gives 7 for the default path.
+		gm.minSwipeMatch = 1 + (swipePathCells != null ? swipePathCells.Length : 0);
+		// The lock comes first in each iteration, and the start cell is unlocked after it,
 		// so swapping the order would leave it locked.
 		for(int board_width_index = 0; board_width_index < gm.boardWidth; board_width_index++)
 		{
@@ -45,7 +67,7 @@
 			{
 				gm.board[board_width_index,board_height_index].piece.thisPiece.GetComponent<JSFPieceTracker>().lockAllControls = true;
 
-				if(board_width_index == 6 && board_height_index == 5)
+				if(isCell(swipeStartCell, board_width_index, board_height_index))
 				{
 					Vector3 tempPos = new Vector3(gm.board[board_width_index,board_height_index].piece.thisPiece.transform.position.x, gm.board[board_width_index,board_height_index].piece.thisPiece.transform.position.y, fingerPointer.transform.position.z);
 
@@ -56,34 +78,8 @@
 					gm.board[board_width_index,board_height_index].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
 				}
 
-				// The cells (6,4), (6,3), (5,3), (5,2), (4,1) and (3,1) are raised for display
-				// only and remain locked.
-				if(board_width_index == 6 && board_height_index == 4)
-				{
-					gm.board[board_width_index,board_height_index].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
-				}
-
-				if(board_width_index == 6 && board_height_index == 3)
-				{
-					gm.board[board_width_index,board_height_index].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
-				}
-
-				if(board_width_index == 5 && board_height_index == 3)
-				{
-					gm.board[board_width_index,board_height_index].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
-				}
-
-				if(board_width_index == 5 && board_height_index == 2)
-				{
-					gm.board[board_width_index,board_height_index].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
-				}
-
-				if(board_width_index == 4 && board_height_index == 1)
-				{
-					gm.board[board_width_index,board_height_index].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
-				}
-
-				if(board_width_index == 3 && board_height_index == 1)
+				// The path cells are raised for display only and remain locked.
+				if(isSwipePathCell(board_width_index, board_height_index))
 				{
 					gm.board[board_width_index,board_height_index].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
 				}
@@ -93,6 +89,25 @@
 		StartCoroutine(CheckSwipedAndFlyingSushi());
 
 
+	}
+
+	bool isCell(Vector2 cell, int widthIndex, int heightIndex)
+	{
+		return Mathf.RoundToInt(cell.x) == widthIndex && Mathf.RoundToInt(cell.y) == heightIndex;
+	}
+
+	bool isSwipePathCell(int widthIndex, int heightIndex)
+	{
+		if(swipePathCells == null)
+			return false;
+
+		foreach(Vector2 cell in swipePathCells)
+		{
+			if(isCell(cell, widthIndex, heightIndex))
+				return true;
+		}
+
+		return false;
 	}
 
 	void Update()
